The column names dialog lets users type free text into its choice lists, but pressing OK then reports a selection that means neither a column nor "<None>", and the caller takes it over. Typing a column's full name should count as choosing that column, whatever its case, and an emptied box should count as "<None>". Text that matches nothing should keep the dialog open, tell the user which list is wrong and put them back there. The two lists for cutting names have only fixed entries, so they should not accept typing at all.

The dialog hands its choices back as indices. `SelectedIndexName` and `SelectedIndexCategory` are the combo box's `SelectedIndex` minus 1, because entry 0 of each list is "<None>" and the caller expects -1 for it. That arithmetic holds only while `SelectedIndex` is 0 or more. The file comment says as much about "<None>", but it does not consider a box with no selected entry.

A Windows Forms `ComboBox` has the `DropDown` style unless told otherwise, and that style has an editable text field. Once the user types in it, `SelectedIndex` goes to -1 because the text is no longer a picked entry. The properties then return -2, a value outside what they are meant to produce. `OkButtonClick` checks nothing: it sets `Ok` to true and closes.

The callers test `Ok` and then store the values directly, for instance into `rowNameInfo.Name2ColumnIndex` and `clusterHeatMap.rowColorBarIndex`. I have not checked what they do with -2 further on. Code that tests for exactly -1 would probably go on to use it as an array index, and code that tests for negative values would silently drop the user's choice. Either way the dialog should not let such a value out.

Take a list with the entries "<None>", "Gene" and "Protein". If the user types "Protein" into the first box and presses OK, `SelectedIndex` is -1 today, so `SelectedIndexName` is -2 and `Ok` is true, although the name is perfectly valid. With the new code `Items.IndexOf` finds entry 2, the box is set to it, and `SelectedIndexName` is 1, the same as if the entry had been picked with the mouse. If the user types "Protien", the result today is again -2 with `Ok` true. Afterwards a message names the text and the list, the dialog stays open and `Ok` stays false.

The shortest fix would be to make every list a `DropDownList`. For the two lists that control cutting I do exactly that: they hold only "Complete" and "Up to first ';'", so typing gains nothing, and unmatched text there would probably just read as the complete name. For the lists filled with column names I prefer to keep typing. An annotated matrix can carry many columns, and typing or pasting a known name is a reasonable way to choose one. Taking the text field away would cure the wrong index by removing something that only needs to be interpreted.

Another option is to clamp the properties so that -1 never becomes -2. That would turn a mistyped or even a correctly typed name into "<None>" with no word to the user. The OK handler is the better place, because it is the last moment when the dialog can still refuse and the user can still correct the entry. Since the handler writes the resolved index back into the box, the properties need no change and keep their meaning.

The order of matching matters. A box that already has a selected entry is left with it, so two columns with the same name remain distinguishable when picked from the list. For typed text I look for an exact match first and only then use `FindStringExact`, which ignores case. With columns "id" and "ID", typing "ID" therefore gets the second one rather than whichever comes first. When a typed name occurs twice, the first occurrence wins; the other can still be picked by hand.

An emptied box is resolved to entry 0, so the property returns -1. Clearing the field is the natural way to say that no column is wanted, and a complaint about an empty text would be odd. Partial names are refused: guessing a column from a prefix could choose the wrong one without anyone noticing.

The three name lists are checked one after another and the check stops at the first failure, so the user gets one message at a time, followed by focus in the offending box with its text selected. A box resolved earlier in the same attempt simply shows its proper entry, which is harmless if a later one fails. The message takes the list's name from its label, so the wording follows what is on screen. Cancelling involves none of this and still leaves `Ok` false.

The comments on the file and on `Ok` should state the new guarantee. A test would show the form, set a box's `Text` and click OK: a full name in different case should give that column's index, empty text should give -1, and "<None>" typed out should also give -1. Picking the second of two equal names should keep its own index. The refusal path opens a modal message, so I would check it by hand, confirming that the dialog stays open with `Ok` false.

@@ -2,8 +2,9 @@
  * Dialog for choosing which string column names the matrix columns, an optional second name
  * column, a category column for a colour bar, and whether each name is cut at its first ';'. Every
  * choice list gets a leading "<None>" entry, so the caller's index -1 maps to entry 0 and the
- * Selected* properties subtract 1 again. After the dialog closes, the caller reads Ok and the
- * properties.
+ * Selected* properties subtract 1 again. Text typed into a name or category list is matched to an
+ * entry when OK is pressed, and the dialog stays open if there is no match, so an accepted dialog
+ * never reports an index below -1. After the dialog closes, the caller reads Ok and the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,56 @@
         public int SelectedIndexName => namesComboBox.SelectedIndex - 1;
 
         /// <summary>
-        /// Set only by the OK button, so closing any other way leaves it false.
+        /// Set only by the OK button, and only once every list has a valid entry, so closing any
+        /// other way leaves it false.
         /// </summary>
         public bool Ok { get; private set; }
 
         public int SelectedIndexCategory => colorBarComboBox.SelectedIndex - 1;
 
+        /// <summary>
+        /// Index of the entry that the box stands for, or -1 if its text matches none. A picked
+        /// entry wins over its text, since two columns may share a name. Typed text is matched
+        /// exactly first and then without regard to case; an emptied box means "<None>".
+        /// </summary>
+        private static int FindEntry(ComboBox comboBox) {
+            if (comboBox.SelectedIndex >= 0) {
+                return comboBox.SelectedIndex;
+            }
+            string text = comboBox.Text;
+            if (text.Length == 0) {
+                return 0;
+            }
+            int index = comboBox.Items.IndexOf(text);
+            return index >= 0 ? index : comboBox.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Selects the entry that the box stands for. If there is none, tells the user, moves the
+        /// focus to the box and returns false.
+        /// </summary>
+        private bool ResolveEntry(ComboBox comboBox, Label label) {
+            int index = FindEntry(comboBox);
+            if (index < 0) {
+                MessageBox.Show(this,
+                    $"\"{comboBox.Text}\" is not an entry of the list \"{label.Text}\". " +
+                    "Please pick an entry or type its full name.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox.Focus();
+                comboBox.SelectAll();
+                return false;
+            }
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
         private void OkButtonClick(object sender, EventArgs e) {
+            bool resolved = ResolveEntry(namesComboBox, namesLabel) &&
+                ResolveEntry(names2ComboBox, names2Label) &&
+                ResolveEntry(colorBarComboBox, colorBarLabel);
+            if (!resolved) {
+                return;
+            }
             Ok = true;
             Close();
         }
@@ -162,6 +206,7 @@
             // 
             // namesCompleteComboBox
             // 
+            namesCompleteComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             namesCompleteComboBox.FormattingEnabled = true;
             namesCompleteComboBox.Items.AddRange(new object[] { "Complete", "Up to first ';'" });
             namesCompleteComboBox.Location = new Point(306, 12);
@@ -183,6 +228,7 @@
             // 
             // names2CompleteComboBox
             // 
+            names2CompleteComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             names2CompleteComboBox.FormattingEnabled = true;
             names2CompleteComboBox.Items.AddRange(new object[] { "Complete", "Up to first ';'" });
             names2CompleteComboBox.Location = new Point(306, 39);
